A weapon template can say whether it takes a stone type at all, but not where that stone goes. The existing check looks through the whole list of stone types, so it also says yes for a type listed only past the weapon's last stone slot. Code that places a stone has to work out the slot by itself and remember that limit.

Let a template answer whether a given slot takes a given type, which slots take it, and which comes first, counting only slots the weapon really has. Existing lookups must keep their current answers.

The template keeps its stone types in m_stoneTypeList, filled at the end of initData from the stone_type attribute. The position in that list is the slot, as the comment on getStoneType says. Separately the template carries stone_count. Nothing here relates the two numbers, and nothing goes from a stone type back to a slot.

What exists today answers two narrower questions. isStoneType does a plain Contains on the list, so it tells me that a type appears somewhere, not at which position. getStoneType goes the other way, from a slot to a type, and returns 0 for a slot outside the list. A caller holding a stone and wanting a slot has to combine these with the stone count. StoneView already uses all three: it reads the stone count, asks for the type of a slot, and decides whether a stone can be held through isStoneType.

The gap shows when the configuration lists more types than the weapon has slots. Take a list of 3, 5, 3 with a stone count of 2. isStoneType(5) is true and 5 does sit in slot 1, so that is fine. But getStoneType(2) gives 3 although the weapon only has slots 0 and 1. With a list of 3, 5 and a stone count of 1 it is worse: isStoneType(5) is true, yet no slot the weapon has takes a 5.

I do not want to tighten isStoneType or getStoneType to fix that. UIApplicationController rejects a stone when isStoneType is false, and other screens read types per slot, so a stricter answer would change what they do with existing configuration. The new questions get their own methods, and I spell out in the comments of the two old ones that they look at the list alone. That makes the difference a documented choice instead of a trap.

The shared piece is the number of slots that both exist and have a type, which is the smaller of stone_count and the list length. Both values are known once the stone types are parsed, so I work it out there, as the last step of initData, and keep it in m_typedSlotCount. Every new lookup then depends on one bound, and none has to repeat the comparison. Math comes from the System namespace, which the other plain types here already rely on.

On top of that sits canSlotHoldStone, which refuses a slot below 0 or at or past the bound and otherwise compares getStoneType(slot) with the type. getStoneSlotList and getFirstStoneSlot both walk the slots upward and ask that same method, so the three can never disagree. I considered a dictionary from type to slots built at load time, but a template's list is probably only a handful of entries, and a short loop is easier to follow than a second structure that must match the first.

With the list 3, 5, 3 and a stone count of 2, the bound is 2. getStoneSlotList(3) gives just slot 0, getFirstStoneSlot(5) gives 1, and canSlotHoldStone(2, 3) is false even though getStoneType(2) still returns 3. With 3, 5 and a count of 1 the bound is 1, so getFirstStoneSlot(5) gives -1 and the list for 5 is empty, while isStoneType(5) stays true as before.

The opposite mismatch matters too. If the list holds only 3 and the stone count is 3, getStoneType(1) returns 0 because there is no entry. Comparing that directly with a type of 0 would make slot 1 look like a match. Checking the bound first prevents it: the bound is 1, so canSlotHoldStone(1, 0) is false. A 0 actually written in the list within the bound would still match, which agrees with what Contains says about it today.

For a missing slot I return -1 and not 0, since slot 0 is a real answer. The list method returns a fresh list on every call, empty when nothing fits, so a caller may remove slots that are already filled without touching the template. That is also how a caller finds a free slot when the first one is occupied; the template has no knowledge of which stones a player has inserted and should not gain any. An empty type list gives a bound of at most 0, and then all three lookups simply find nothing.

Tests should pin down both mismatches, more types than slots and more slots than types, plus a type that repeats, a negative slot, and the slot exactly at the bound. They should also assert that isStoneType and getStoneType keep their answers for the same templates, including the type past the last slot. Moving the screens over to the slot-aware lookups is a separate step, because it would change what those screens accept for a template whose two numbers differ.

@@ -2,7 +2,8 @@
  * Holds one weapon template: level, default attribute count, stone slot count, linked enhance and
  * refine template ids, a buff id list and a list of stone types. initData sets m_id itself without
  * calling base.initData. The stone types are read per slot index by getStoneType and checked for
- * membership by isStoneType.
+ * membership by isStoneType. canSlotHoldStone, getStoneSlotList and getFirstStoneSlot match a
+ * stone type to the slots the weapon really has, which are the ones below stone_count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 			}
 			m_stoneTypeList = new List<int>();
 			ConfigDataUtility.parseMultiValueInt(ConfigDataUtility.getXmlAttribute(xmlObj, "stone_type"),ref m_stoneTypeList);
+			// stone_type may list more or fewer entries than stone_count; only slots covered by
+			// both can take a stone.
+			m_typedSlotCount = Math.Min(this.stone_count, m_stoneTypeList.Count);
 		}
 
 		public List<int> getStoneTypeList()
@@ -50,6 +54,10 @@
 			return m_stoneTypeList;
 		}
 
+		/// <summary>
+		/// Looks through the whole stone_type list, also past the last slot of the weapon. Use
+		/// getFirstStoneSlot to know whether a slot really takes the type.
+		/// </summary>
 		public bool isStoneType(int type)
 		{
 			if(m_stoneTypeList.Contains(type) )
@@ -60,8 +68,54 @@
 		}
 		
 		/// <summary>
+		/// True when the weapon has this zero-based slot and the slot takes stones of the type. A
+		/// slot without an entry in stone_type takes nothing, not even type 0.
+		/// </summary>
+		public bool canSlotHoldStone(int slot, int type)
+		{
+			if(slot < 0 || slot >= m_typedSlotCount)
+			{
+				return false;
+			}
+			return getStoneType(slot) == type;
+		}
+
+		/// <summary>
+		/// All slots that take stones of the type, in ascending order. The list is new on each call
+		/// and empty when no slot fits.
+		/// </summary>
+		public List<int> getStoneSlotList(int type)
+		{
+			List<int> slots = new List<int>();
+			for(int slot = 0; slot < m_typedSlotCount; slot++)
+			{
+				if(canSlotHoldStone(slot, type))
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// The lowest slot that takes stones of the type. Returns -1 when there is none, because 0
+		/// is a valid slot.
+		/// </summary>
+		public int getFirstStoneSlot(int type)
+		{
+			for(int slot = 0; slot < m_typedSlotCount; slot++)
+			{
+				if(canSlotHoldStone(slot, type))
+				{
+					return slot;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Slot is a zero-based index into the stone_type list; a slot outside the list, such as 2
-		/// for a two-entry list, returns 0.
+		/// for a two-entry list, returns 0. The stone count is not looked at here.
 		/// </summary>
 		public int getStoneType( int slot)
 		{
@@ -114,5 +168,6 @@
         int refine_tmp;
         List<int> m_buffList;
 		List<int> m_stoneTypeList;
+		int m_typedSlotCount;
 	}
 }
